Setting a label's third effect to Shadow draws nothing, although the first and second effects both support it. The third effect should accept Shadow too, and choosing its style from code should redraw the label at once, so that it is usable.

The shadow step only runs when effectStyle or mEffectStyle2 is Shadow. mEffectStyle3 is of the same kind and can hold Shadow, but nothing in that condition looks at it, so the choice is silently ignored. There is a second obstacle for code that sets the style at runtime: the effectStyle3 setter just stores the value, and the comment in the effectColor2 setter says that only that one calls MarkAsChanged. Even with the drawing corrected, a third style picked from code would wait for some unrelated change before it appeared.

The existing rule is that at most one shadow pass runs and that the second style's distance and color replace the first's. I extend that rule: the third style's values replace whatever was chosen before. Giving every Shadow style its own pass is the other option, but it would alter labels that already have both the first and second set to Shadow, and each pass shifts everything built so far, so shadows would themselves cast shadows. For the redraw, I call MarkAsChanged in the style setter, and only when the value really differs, so repeated assignments of the same style cost nothing.

Take a label whose only Shadow is the third style, with distance (2, 3) and a red color. Today the condition is false and no shadow is made; afterwards edist is (2, 3), ecolor is red, and the pass shifts by (2, -3). With the second style Shadow at (1, 1) and the third not Shadow, edist is (1, 1) both before and after. That matters because existing code sets effectStyle2 to Shadow with a distance of one.

A saved label that already has its third style on Shadow will look different, which is the point of the change. The distance and color of the third effect still only store their value, so changing them alone later does not redraw; the comment about the setters has to say so accurately. Tests should pin the third style alone, the third together with the second, and the second alone, plus a redraw when the third style changes and none when it is set to the same value.

@@ -46,8 +46,8 @@
             }
             set {
                 mEffectColor2 = value;
-                // Only this setter calls MarkAsChanged, so a new second color redraws the label at
-                // once; the other setters only store their value.
+                // Only this setter and that of effectStyle3 call MarkAsChanged, so a new second
+                // color or third style redraws the label at once; the others only store their value.
                 MarkAsChanged();
             }
         }
@@ -57,7 +57,9 @@
                 return mEffectStyle3;
             }
             set {
+                if (mEffectStyle3 == value) return;
                 mEffectStyle3 = value;
+                MarkAsChanged();
             }
         }
 
@@ -117,16 +119,21 @@
             }
             
 
-            // At most one shadow pass runs. When both styles are Shadow, the second style's
-            // distance and color replace the first's. The pass shifts everything built so far,
-            // outlines included, by (x, -y).
-            if (effectStyle == Effect.Shadow || mEffectStyle2 == Effect.Shadow) {
+            // At most one shadow pass runs. When several styles are Shadow, the distance and color
+            // of the last of them (3 before 2 before 1) are used. The pass shifts everything built
+            // so far, outlines included, by (x, -y).
+            if (effectStyle == Effect.Shadow || mEffectStyle2 == Effect.Shadow || mEffectStyle3 == Effect.Shadow) {
                 var edist = effectDistance;
                 var ecolor = effectColor;
 
                 if (mEffectStyle2 == Effect.Shadow) {
                     edist = mEffectDistance2;
                     ecolor = mEffectColor2;
+                }
+
+                if (mEffectStyle3 == Effect.Shadow) {
+                    edist = mEffectDistance3;
+                    ecolor = mEffectColor3;
                 }
 
                 int end = verts.size;
